Any comment a user writes into the .ini file is lost the next time the program saves its settings. Read skips lines starting with '#', and Write rewrites the whole file from memory, so the usual pattern of reading settings into an object and writing them back wipes every explanatory note. Comments should survive a read followed by a write, staying above the section header or key they were written above. Programs should also be able to read those comments and attach their own through public `GetComment` and `SetComment` calls, so a generated file can explain its keys.

Today `Read` treats a line as a comment when the first non-blank character of the part before the first '=' is '#', and that branch does nothing but the "ignore this line" note. Nothing about the line is kept. `Write` then opens the file with `append: false` and emits only what is in `rawDataStructure`: a header per section and a "key = value" line per stored key. The common flow is to read settings into a configuration object, change something, and write it back, as the example program does with `iniFile.Read(settings)` followed by `iniFile.Write(settings)`. That flow deletes every comment the user typed. This is the root cause. The parser throws the text away, and the writer has nothing to put back.

What I want is for comments to belong to the entry below them. A block of '#' lines directly above `[Main]` belongs to that section header. A block above `Rate = 1.5` belongs to that key. When the file is written again, each block is written directly above its entry. Comments after the last entry in the file need a home too, so they are kept separately and written at the end.

For storage I choose three pieces kept next to `rawDataStructure`. The first holds section-header comments, keyed by section name. The second holds key comments, keyed by section and then by key. The third is a plain list for trailing comments. I considered putting comments into `rawDataStructure` as fake keys, but that would show up in `GetSections`, in `GetParameters`, and in `ParseProperties` lookups, and it would need a reserved key name that the replace pattern might strip. Separate dictionaries keep the value store exactly as it is. They use `StringComparer.InvariantCultureIgnoreCase`, the same comparer as the value store, so `[MAIN]` comments and `[Main]` values still line up.

Names have to match the names `Write` sees. `SetParameter` passes both section and key through `keyNameReplacePattern` before storing, and `Write` iterates those stored names. So `Read` applies the same replacement to `currentSection` and `keyName` when it files a comment block. A header `[Main Settings]` with a comment above it files the comment under "MainSettings", which is also the key `rawDataStructure` holds for that section.

Attaching comments uses a pending list declared before the loop. Each comment line is added to it as `line.Trim()`, so the stored text keeps its leading '#' and writes back as a comment. When a section header is parsed, the pending lines move to that section. When a key is actually stored, right after the `SetParameter` call, they move to that key. Keys with no '=' or an empty value are not stored, so their pending comments stay pending and attach to the next stored entry instead of vanishing. Whatever is still pending after the loop becomes the trailing comments. If a section or key appears twice in a file, the blocks are appended rather than replaced, so neither is lost.

`Read` starts by clearing `rawDataStructure`, and its summary promises that memory is overwritten. The comment stores are cleared there too. A missing file therefore also leaves no stale comments. There is one deliberate asymmetry. When `Read` is given a configuration object without `keepCustomData`, it clears the values after copying them into the object. The comments must not be cleared at that point, or the read-then-write flow would still lose them. The note beside that clear is updated to say so. In the same way, `Write` with an object and no `keepCustomData` clears only the values before re-collecting them from the object. The comments read earlier are then written above the same names.

In `Write`, the section separator used to be concatenated into the header line. I now write the separator on its own, then the section's comments, then the header. The blank line between sections therefore sits above the comment block, not between a comment and the header it describes. For the first section the separator is `string.Empty`, so the output is unchanged when there are no comments. Before each key line the key's comments are written, looked up by `subValue.Key`. That is the stored name, and it is also what `Read` filed under. The trailing comments come after the last section, inside the same `StreamWriter`, so they get the same UTF-8 encoding without a byte order mark and the same "\n" endings. The early `InvalidOperationException` for an empty store still fires before the file is opened. Comments alone never cause a file to be written, and they never prevent the existing file from being protected.

Here is a concrete example. Take a file reading "# Connection settings", "[Main]", "# Seconds between polls", "Rate = 1.5". Today a `Read()` followed by `Write()` produces "[Main]\nRate = 1.5\n". After this change it produces "# Connection settings\n[Main]\n# Seconds between polls\nRate = 1.5\n". Re-reading that output gives the same comment blocks, so repeated saves are stable and do not duplicate anything. A second example is a file that ends with "# end of file" after its last key. Today that line is dropped. Now it is written as the last line.

The public side is `GetComment(sectionName, keyName)` and `SetComment(sectionName, keyName, comment)`, with a null `keyName` meaning the section header. Both pass names through `keyNameReplacePattern` like `GetParameter` and `SetParameter` do. `SetComment` splits the text on line breaks, after turning "\r\n" into "\n". It prefixes each line with "# " and trims trailing spaces, so an empty line becomes a bare "#" that still reads back as a comment. A null or empty comment removes the entry. `GetComment` strips the '#' and at most one following space from each stored line and joins the lines with "\n". It returns null when nothing is stored. In the first example, `GetComment("Main", "Rate")` returns "Seconds between polls" and `GetComment("Main", null)` returns "Connection settings". `SetComment` followed by `GetComment` returns the original text, except that "\r\n" comes back as "\n" and trailing blanks on each line are dropped.

A few edges remain. Original indentation of comment lines and blank lines are not preserved, because only trimmed comment text is stored. The writer's own blank line between sections is the only spacing produced. Comments above a section that ends up with no stored keys are not written, because `Write` only visits sections in `rawDataStructure`. The same goes for comments above keys that no longer exist. I think dropping notes about vanished entries is the right outcome. Lines starting with ';' remain ordinary content, as the existing note says. Widening comment syntax is a separate question, and it would change what existing files parse to. A key stored before any header lives in section "" and its comments are filed under "" as well, so they still travel together. Names handled after `SetKeyNameReplacePattern` change use the new pattern, as the values already do.

`ParseSection` reads straight from disk and returns only values. It needs no change. `GetParameter`, `GetParameters`, `GetSections` and the object mapping are untouched, because none of them look at the comment stores.

Tests should pin several things down. A round trip of a file with a header comment, a key comment and a trailing comment should produce exactly the text in the example above. A comment above a key with an empty value should move to the next stored key. The read-into-object flow without `keepCustomData`, followed by a write, should still carry the comments. `SetComment` with multi-line text should write one '#' line per line, and `GetComment` should return the original text. Passing null to `SetComment` should remove a comment. Existing tests that write without any comments should see byte-identical output, because with empty comment stores `Write` emits exactly what it did before.

@@ -36,6 +36,21 @@
         /// </summary>
         private readonly IDictionary<string, IDictionary<string, object>> rawDataStructure;
 
+        /// <summary>
+        /// Comment lines written directly above each section header, by section name.
+        /// </summary>
+        private readonly IDictionary<string, IList<string>> sectionComments;
+
+        /// <summary>
+        /// Comment lines written directly above each key, by section name and then by key name.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, IList<string>>> keyComments;
+
+        /// <summary>
+        /// Comment lines found after the last section header or key, written at the end of the file.
+        /// </summary>
+        private readonly List<string> trailingComments = new List<string>();
+
         #endregion
 
         #region Public Properties
@@ -142,6 +157,10 @@
 
             // Section lookups ignore case, so [Main] and [MAIN] merge into one section.
             rawDataStructure = new Dictionary<string, IDictionary<string, object>>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Comments follow the same case rule, so they stay with the section or key they describe.
+            sectionComments = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
+            keyComments = new Dictionary<string, IDictionary<string, IList<string>>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -210,7 +229,7 @@
 
         /// <summary>
         /// Trys to parse the selected file into memory.
-        /// If another state of the .ini has been loaded, the data in memory will be overwritten.
+        /// If another state of the .ini has been loaded, the data in memory, comments included, will be overwritten.
         /// </summary>
         /// <param name="configurationObject">The configuration object, optional.</param>
         /// <param name="keepCustomData">Keep custom data, optional.</param>
@@ -218,6 +237,9 @@
         {
             // Purge existing information
             rawDataStructure.Clear();
+            sectionComments.Clear();
+            keyComments.Clear();
+            trailingComments.Clear();
 
             // Exit method if it does not exist
             if (!File.Exists(IniFilePath))
@@ -225,6 +247,9 @@
                 // A missing file leaves memory empty rather than throwing.
                 return;
             }
+
+            // Comment lines wait here until the next section header or stored key claims them.
+            List<string> pendingComments = new List<string>();
 
             using (StreamReader reader = new StreamReader(IniFilePath))
             {
@@ -241,12 +266,15 @@
                     // with ';' are not treated as comments.
                     if (string.IsNullOrEmpty(keyName) == false && keyName.Substring(0, 1) == "#")
                     {
-                        // ignore this line
+                        // Kept as written, without surrounding blanks, so Write puts it back above
+                        // the entry that follows it.
+                        pendingComments.Add(line.Trim());
                     }
                     else if (!string.IsNullOrEmpty(keyName) && keyName.Substring(0, 1) == "[")
                     {
                         // section
                         currentSection = keyName.Substring(1, keyName.Length - 2);
+                        AppendComments(sectionComments, keyNameReplacePattern.Replace(currentSection, string.Empty), pendingComments);
                     }
                     else if (!string.IsNullOrEmpty(keyName))
                     {
@@ -258,17 +286,24 @@
                             {
                                 // value
                                 SetParameter(currentSection, keyName, keyValue[1].Trim());
+
+                                // Comments above a skipped key stay pending and go to the next
+                                // stored one instead.
+                                AppendComments(KeyCommentsOf(keyNameReplacePattern.Replace(currentSection, string.Empty)), keyNameReplacePattern.Replace(keyName, string.Empty), pendingComments);
                             }
                         }
                     }
                 }
+
+                // Comments after the last section header or stored key close the file when written.
+                trailingComments.AddRange(pendingComments);
             }
 
             if (configurationObject != null)
             {
                 ParseProperties(configurationObject, NameOfRootSection, true);
                 // Without keepCustomData, values are dropped once copied into the object, so a
-                // later GetParameter sees no data.
+                // later GetParameter sees no data; comments are kept for the next Write.
                 if (!keepCustomData)
                 {
                     rawDataStructure.Clear();
@@ -319,19 +354,31 @@
             {
                 foreach (KeyValuePair<string, IDictionary<string, object>> rootValue in rawDataStructure)
                 {
-                    stream.WriteLine(sectionSeparator + "[" + rootValue.Key + "]");
-                    // From the second section on, a blank line goes before each header.
+                    // From the second section on, a blank line goes before each header and the
+                    // comments kept for it.
+                    stream.Write(sectionSeparator);
+                    WriteComments(stream, sectionComments, rootValue.Key);
+                    stream.WriteLine("[" + rootValue.Key + "]");
                     sectionSeparator = stream.NewLine;
 
+                    IDictionary<string, IList<string>> commentsOfKeys = keyComments.ContainsKey(rootValue.Key) ? keyComments[rootValue.Key] : null;
                     foreach (KeyValuePair<string, object> subValue in rawDataStructure[rootValue.Key])
                     {
                         string keyName = keyNameReplacePattern.Replace(subValue.Key, string.Empty);
+                        WriteComments(stream, commentsOfKeys, subValue.Key);
+
                         // Booleans are written as "Yes"/"No", which the true pattern reads back as
                         // true and false respectively; other values in the invariant culture that
                         // reading parses.
                         object value = subValue.Value.GetType() == typeof(bool) ? ((bool)subValue.Value ? "Yes" : "No") : subValue.Value;
                         stream.WriteLine(FormattableString.Invariant($"{keyName} = {value}"));
                     }
+                }
+
+                // Comments that followed the last entry when the file was read close the file.
+                foreach (string comment in trailingComments)
+                {
+                    stream.WriteLine(comment);
                 }
             }
         }
@@ -474,6 +521,56 @@
         }
 
         /// <summary>
+        /// Gets the comment written above a section header, or above a key when a key name is given.
+        /// </summary>
+        /// <param name="sectionName">The desired root section name.</param>
+        /// <param name="keyName">The desired key within the section, or <c>null</c> for the section header itself.</param>
+        /// <returns>The comment text without the leading '#', one line per comment line, or <c>null</c> when there is none.</returns>
+        public string GetComment(string sectionName, string keyName)
+        {
+            string actualSectionName = keyNameReplacePattern.Replace(sectionName, string.Empty);
+            IDictionary<string, IList<string>> source = keyName == null
+                ? sectionComments
+                : (keyComments.ContainsKey(actualSectionName) ? keyComments[actualSectionName] : null);
+            string name = keyName == null ? actualSectionName : keyNameReplacePattern.Replace(keyName, string.Empty);
+
+            if (source == null || !source.ContainsKey(name))
+            {
+                return null;
+            }
+
+            return string.Join("\n", source[name].Select(StripCommentMarker));
+        }
+
+        /// <summary>
+        /// Sets the comment written above a section header, or above a key when a key name is given.
+        /// </summary>
+        /// <param name="sectionName">The desired root section name.</param>
+        /// <param name="keyName">The desired key within the section, or <c>null</c> for the section header itself.</param>
+        /// <param name="comment">The comment text, one comment line per line; <c>null</c> or empty removes the comment.</param>
+        public void SetComment(string sectionName, string keyName, string comment)
+        {
+            string actualSectionName = keyNameReplacePattern.Replace(sectionName, string.Empty);
+            IDictionary<string, IList<string>> target = keyName == null ? sectionComments : KeyCommentsOf(actualSectionName);
+            string name = keyName == null ? actualSectionName : keyNameReplacePattern.Replace(keyName, string.Empty);
+
+            target.Remove(name);
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string commentLine in comment.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Each line gets the '#' that makes Read take it as a comment again.
+                lines.Add(("# " + commentLine).TrimEnd());
+            }
+
+            AppendComments(target, name, lines);
+        }
+
+        /// <summary>
         /// Gets the names of each section.
         /// </summary>
         /// <returns>A list of sections from the .ini file stored in memory.</returns>
@@ -588,6 +685,77 @@
         }
 
         /// <summary>
+        /// Gets the comments kept for the keys of a section, adding an empty entry for the section when missing.
+        /// </summary>
+        /// <param name="actualSectionName">The section name, already passed through the key name replace pattern.</param>
+        /// <returns>The comments of the keys in the section, by key name.</returns>
+        private IDictionary<string, IList<string>> KeyCommentsOf(string actualSectionName)
+        {
+            if (!keyComments.ContainsKey(actualSectionName))
+            {
+                keyComments.Add(actualSectionName, new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase));
+            }
+
+            return keyComments[actualSectionName];
+        }
+
+        /// <summary>
+        /// Moves comment lines to the entry of the given name, after any lines it already has.
+        /// </summary>
+        /// <param name="target">The comments of the sections or of the keys of one section.</param>
+        /// <param name="name">The section or key name.</param>
+        /// <param name="lines">The comment lines, each starting with '#'; emptied afterwards.</param>
+        private static void AppendComments(IDictionary<string, IList<string>> target, string name, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            if (!target.ContainsKey(name))
+            {
+                target.Add(name, new List<string>());
+            }
+
+            foreach (string commentLine in lines)
+            {
+                target[name].Add(commentLine);
+            }
+
+            lines.Clear();
+        }
+
+        /// <summary>
+        /// Writes the comment lines kept for a section or key, if there are any.
+        /// </summary>
+        /// <param name="stream">The writer of the .ini file.</param>
+        /// <param name="comments">The comments of the sections or of the keys of one section, or <c>null</c>.</param>
+        /// <param name="name">The section or key name.</param>
+        private static void WriteComments(TextWriter stream, IDictionary<string, IList<string>> comments, string name)
+        {
+            if (comments == null || !comments.ContainsKey(name))
+            {
+                return;
+            }
+
+            foreach (string commentLine in comments[name])
+            {
+                stream.WriteLine(commentLine);
+            }
+        }
+
+        /// <summary>
+        /// Removes the leading '#' of a comment line and at most one space after it.
+        /// </summary>
+        /// <param name="commentLine">The comment line, starting with '#'.</param>
+        /// <returns>The comment text.</returns>
+        private static string StripCommentMarker(string commentLine)
+        {
+            string text = commentLine.Substring(1);
+            return text.StartsWith(" ", StringComparison.Ordinal) ? text.Substring(1) : text;
+        }
+
+        /// <summary>
         /// Sets the property of the configuration object with a type conversion.
         /// </summary>
         /// <param name="property">The property.</param>
